Saving a workbook can lose parts of its defined names without telling anyone. When names are filtered on save, a filtered name simply disappears from the workbook part, and a name comment longer than 255 characters is cut short. Code that starts the save has no way to learn that either happened, so it cannot warn the user.

Let the caller of the workbook write optionally receive, for each affected name, which name it was, which sheet it belongs to if any, and what was lost. Existing calls must keep compiling and produce the same file as today.

The workbook part writes its defined names in two passes, one for names that belong to a sheet and one for names that belong to the workbook. In both passes information can go missing. A name for which IsDefinedNameExcluded returns true is passed over with a bare continue, and a Color longer than 255 characters goes through Substring before it becomes the comment attribute. Neither step leaves any trace outside the XML. WriteWorkbook returns void, so code that starts a save has nothing to inspect short of reopening the package and comparing names.

Both losses are deliberate, and I do not want to change either of them. The filter is switched on by options.Locked, and the 255 limit is stated in the comment beside the Substring call. The gap is only that the writer knows exactly what it discards at the moment it discards it, and then throws that knowledge away. So this is an addition to what the writer reports, with no change to what it writes.

The simplest channel is an optional last parameter on WriteWorkbook, a collection that the writer appends to and that defaults to null. The package writer calls this method with three arguments, passing a fresh FormatOptions2 when it has no settings, and that call compiles unchanged and behaves as before. Returning a list would also be compatible at the source level, but it would build a result for every save, including the ones where nobody asks. Putting the collection on FormatOptions2 would mix an output into an input and would reach into a type that lives elsewhere.

Each entry should be structured data and not a message string. A caller that wants to show a warning needs the name, the owning sheet and the kind of loss as separate values, so that it can group them or word them in its own language. I therefore want a small immutable class with those three values and a two-member enum for the kind. Nesting both in WorkbookWriter keeps them next to the only code that creates them and avoids claiming general names in the namespace.

For a workbook-level name the sheet is null. That follows the convention already in place, since the workbook pass hands null as the sheet name to IsDefinedNameExcluded, and that method builds its StringPairKey from the name and the sheet name. A sheet-level entry carries ws.Name, the same value used for its lookup. Two names spelled alike, one on a sheet and one on the workbook, therefore stay distinguishable in the report.

I leave IsDefinedNameExcluded itself alone. The worksheet part and another workbook part writer also call it, and they only want a yes or no answer. If it recorded anything, one name could be reported several times in a single save, and its signature would have to grow for callers with no interest in the matter. Recording belongs at the two places in WriteDefinedNames that act on the answer.

The comment handling is currently the same block of code twice. With a report to make, each copy would need a second branch, and the two could easily drift apart. One private helper that skips a null or empty comment, shortens a long one, records the shortening and writes the attribute serves both passes. It has to be called exactly where the old blocks stand, right after the name attribute and ahead of localSheetId and hidden, so that the attribute order stays as it is.

Take a sheet named Data with a name Rate whose Color is 300 characters long. Today the condition dn.Color.Length >= 255 holds, the first 255 characters are written as the comment, and the caller learns nothing. Under the new lines the same 255 characters are written, and a supplied collection gains one entry with name Rate, sheet Data and the kind for a shortened comment. Without a collection, only the first half of that happens.

The boundary needs care. The present condition uses >=, so a comment of exactly 255 characters also takes the 255 branch, which is harmless because Substring then returns the whole text. If I kept that comparison for the report, such a comment would be listed as shortened although nothing was lost. The helper compares with > instead: 255 characters are written whole and not reported, 256 lose one character and are reported. The written value is identical to today's for every length.

For the filter, take a workbook-level name Total whose pair is stored as false in the map while options.Locked is true. Today the negated lookup gives true and the loop moves on. With the new lines it still moves on, but first adds an entry with name Total, a null sheet and the kind for a dropped name. When options.Locked is false, IsDefinedNameExcluded returns false before it reads the map, so no name can be reported as dropped, though a long comment still can be.

Workbook-level names with IsHidden set are skipped before the filter is consulted. I keep them out of the report, because that skip happens whatever the options say and is not something the filter took away. The doc comment on WriteDefinedNames should state this, so that nobody reads an empty report as proof that every entry in the model was written. The collection is only appended to and never cleared, which lets a caller gather several saves in one list. If a lookup throws on a missing key, entries already added simply remain.

Tests should pin the XML first: the output with and without a collection must match for the same workbook. After that they should cover comments of 255 and 256 characters, a dropped name on a sheet and one on the workbook with the sheet value checked in each case, a hidden workbook name that produces no entry, and a name that is dropped while also having a long comment. That last one must yield a single dropped entry, because the loop continues before the comment is looked at.

@@ -25,9 +25,11 @@
 		/// <summary>
 		/// nextId starts at 1 and is shared by reference with the sheet, pivot cache and extension
 		/// writers. For example, two unprotected sheets and one external reference take rId1, rId2
-		/// and rId3, so the first pivot cache written gets rId4.
-		/// </summary>
-		internal static void WriteWorkbook(IPackage package, SpreadsheetDocument workbook, FormatOptions2 options)
+		/// and rId3, so the first pivot cache written gets rId4. When nameIssues is given, one entry
+		/// is appended for every defined name that the filter drops and for every name comment that
+		/// is shortened; the written XML is the same with or without it.
+		/// </summary>
+		internal static void WriteWorkbook(IPackage package, SpreadsheetDocument workbook, FormatOptions2 options, ICollection<DefinedNameIssue> nameIssues = null)
 		{
 			IPackageEntry entry = package.OpenEntry("xl/workbook.xml");
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -93,7 +95,7 @@
 
 				// options.Locked decides whether defined names are filtered against the map built
 				// by CellMap.gl().
-				WriteDefinedNames(xw, workbook, options.Locked);
+				WriteDefinedNames(xw, workbook, options.Locked, nameIssues);
 
 				xw.WriteStartElement("calcPr");
 				xw.WriteAttributeString("calcId", "0");
@@ -375,9 +377,10 @@
 		/// localSheetId set to the sheet's position in Worksheets2; workbook-level names follow,
 		/// and IsHidden entries are skipped. When copyMetaNames is true, a name is also dropped if
 		/// the CellMap.gl() map marks its name and sheet pair false, and workbook-level names are
-		/// looked up with a null sheet name.
-		/// </summary>
-		private static void WriteDefinedNames(XmlWriter output, SpreadsheetDocument workbook, bool copyMetaNames)
+		/// looked up with a null sheet name. Names dropped by that map and shortened comments are
+		/// added to nameIssues unless it is null; skipped IsHidden entries are not reported.
+		/// </summary>
+		private static void WriteDefinedNames(XmlWriter output, SpreadsheetDocument workbook, bool copyMetaNames, ICollection<DefinedNameIssue> nameIssues)
 		{
 			bool doWrite = false;
 			foreach (Worksheet2 ws in workbook.Worksheets2)
@@ -414,18 +417,16 @@
 				Worksheet2 ws = workbook.Worksheets2[i];
 				foreach (CellFormat5 dn in ws.Formulas.ek)
 				{
-					if (IsDefinedNameExcluded(metaNameSheet, dn.FontName, ws.Name, copyMetaNames)) continue;
+					if (IsDefinedNameExcluded(metaNameSheet, dn.FontName, ws.Name, copyMetaNames))
+					{
+						nameIssues?.Add(new DefinedNameIssue(dn.FontName, ws.Name, DefinedNameIssueKind.Dropped));
+						continue;
+					}
 
 					output.WriteStartElement("definedName");
 					output.WriteAttributeString("name", dn.FontName);
 
-					// A null or empty Color writes no comment attribute; a 300-character Color is
-					// cut to its first 255 characters.
-					if (!string.IsNullOrEmpty(dn.Color))
-					{
-						// comment属性最长为255个字符
-						output.WriteAttributeString("comment", dn.Color.Substring(0, dn.Color.Length >= 255 ? 255 : dn.Color.Length));
-					}
+					WriteNameComment(output, dn.FontName, ws.Name, dn.Color, nameIssues);
 
 					output.WriteAttributeString("localSheetId", i.ToString(FormatContext.e));
 					// The hidden attribute is driven by IsBold rather than IsHidden, and the
@@ -441,16 +442,16 @@
 			{
 				if (dn.IsHidden) continue;
 
-				if (IsDefinedNameExcluded(metaNameSheet, dn.FontName, null, copyMetaNames)) continue;
+				if (IsDefinedNameExcluded(metaNameSheet, dn.FontName, null, copyMetaNames))
+				{
+					nameIssues?.Add(new DefinedNameIssue(dn.FontName, null, DefinedNameIssueKind.Dropped));
+					continue;
+				}
 
 				output.WriteStartElement("definedName");
 				output.WriteAttributeString("name", dn.FontName);
 
-				if (!string.IsNullOrEmpty(dn.Color))
-				{
-					// comment属性最长为255个字符
-					output.WriteAttributeString("comment", dn.Color.Substring(0, dn.Color.Length >= 255 ? 255 : dn.Color.Length));
-				}
+				WriteNameComment(output, dn.FontName, null, dn.Color, nameIssues);
 
 				if (dn.IsBold == true)
 					output.WriteAttributeString("hidden", "1");
@@ -471,6 +472,49 @@
 			if (!copyMetaNames) return false;
 			StringPairKey dno = new StringPairKey(name, sheetName);
 			return !metaNameSheet[dno];
+		}
+
+		// comment属性最长为255个字符
+		private const int MaxNameCommentLength = 255;
+
+		/// <summary>
+		/// A null or empty comment writes no attribute. A 300-character comment is cut to its first
+		/// 255 characters and reported; one of exactly 255 is written whole and not reported.
+		/// </summary>
+		private static void WriteNameComment(XmlWriter output, string name, string sheetName, string comment, ICollection<DefinedNameIssue> nameIssues)
+		{
+			if (string.IsNullOrEmpty(comment)) return;
+
+			if (comment.Length > MaxNameCommentLength)
+			{
+				comment = comment.Substring(0, MaxNameCommentLength);
+				nameIssues?.Add(new DefinedNameIssue(name, sheetName, DefinedNameIssueKind.CommentShortened));
+			}
+
+			output.WriteAttributeString("comment", comment);
+		}
+
+		internal enum DefinedNameIssueKind
+		{
+			Dropped,
+			CommentShortened
+		}
+
+		/// <summary>
+		/// Describes what was lost for one defined name. SheetName is null for a workbook-level name.
+		/// </summary>
+		internal sealed class DefinedNameIssue
+		{
+			internal DefinedNameIssue(string name, string sheetName, DefinedNameIssueKind kind)
+			{
+				Name = name;
+				SheetName = sheetName;
+				Kind = kind;
+			}
+
+			internal string Name { get; }
+			internal string SheetName { get; }
+			internal DefinedNameIssueKind Kind { get; }
 		}
 
 		/// <summary>
